When a scripted run in the onboarding tests stops before it has printed every screen it was asked for, the test does not say so. A test that indexes into the split output fails with a bare out-of-range error that shows no output. The login test that only checks that a fragment is absent can even pass. Such a run should always fail, saying how many screens were printed out of how many, which part of the script was left unfinished, and what the output was. This should also hold for the test that sets up its own servers.

Run is a one-line pass-through today: it hands the commands and a new data directory to the fixture and returns whatever text comes back. Nothing compares that text with the script. The script, however, already says exactly how many screens should be in it, because each one is asked for with a "screen" command, and the output marks each printed one with "> screen". So the information needed to spot a truncated run is at hand and simply unused.

The first consequence is an unhelpful failure. The header describes how tests split the output on that mark and read index 1 as the first screen. Take a script that asks for two screens and an output of "> wait 5000", "> screen", "ACTIVITY HomeActivity", "> tap ButtonSkip". The split gives two parts, so reading index 2 throws an index error. That error says nothing about the script or about what the app did print, which is the first thing anyone diagnosing it wants.

The second consequence is worse, because it is silent. The right-password login test asserts that the analytics line is present and that "fragment LoginFragment" is absent from the whole output. If the run logs the event and then stops before the final screen command, the output holds the analytics line and no screen at all. Both assertions pass, although nothing has shown that the app moved on. An absence check only means something once I know the screen was really printed.

Whether the fixture itself already throws when the app dies midway still has to be checked. Even if it does for some failures, these tests rest on the count of printed screens, so I want that stated in the place that relies on it. The check costs one split and a short count per run, which is nothing next to scripts that open with a five-second wait.

I could put a length assertion beside each split, but that leaves out the tests that never split, and the login test is one of those. It would also mean writing the expected number by hand in every test and keeping it in step with the script. Deriving the number from the commands inside Run covers every test that goes through it, and the scripts stay as they are. The existing assertions also keep working, since Run still returns the same string.

The test that builds its own AppServers with a box postcode bypasses Run and calls the fixture directly, so a check placed only in Run would miss it. It is also the slowest script I am touching, with a 24-second wait, and so the one where a bare index error is most annoying. I therefore want a static variant that takes the servers as an argument, with Run delegating to it for the shared fixture. Both routes then create the data directory and apply the check in the same way.

For the message, the two counts alone would still leave the reader counting commands in a long script. I can do better cheaply: the commands that matter are those preceded by exactly as many screen commands as were printed. With the script "wait 5000", "screen", "tap ButtonSkip", "wait 500", "screen", "tap ButtonContinue" and the one-screen output above, that selects "tap ButtonSkip, wait 500, screen". The failure then reads "Printed 1 of 2 screens", followed by that stretch and the whole output. If nothing was printed, the same rule selects "wait 5000, screen".

The comparison is for equality, not for at least as many. A surplus mark would shift every later index just as surely as a missing one, so a test could be reading the wrong screen without knowing it. In that case no command qualifies as unfinished and that part of the message is empty, which is acceptable because the counts, such as 2 of 1, already tell the story. A script that asks for no screens and prints none compares zero with zero and passes.

Commands that follow the last screen are outside what this can verify. If a script ends with a wait after its final screen and stops there, the counts still match and the run is accepted. I think that is right: such commands leave no screen for a test to read, and guessing at them would mean relying on how other commands are echoed. The unfinished part is likewise only a stretch in which the run stopped, not the precise command, so the wording should not promise more.

The check itself is plain string work, so it can be pinned without driving the app. I want a theory with the zero-of-two and one-of-two outputs, asserting the counts, the unfinished stretch and the presence of the output in the message. It should also assert that "tap ButtonContinue", which comes after every screen, is not reported. Another case should accept complete scripts, including one with a trailing wait and one without any screen, and a last one should reject a surplus screen.

To keep those cases independent of the exact exception type that xUnit throws, I accept any exception and look at its message. The message text is specific enough that an unrelated exception would not satisfy it. The helper can stay private, because the cases live in the same class, and it needs only LINQ and string methods, both already imported.

Two comments have to follow. The header explains the splitting convention, and it should now say that every run is checked for its number of screens first, since that is what makes indexing safe. The comment in the login test should say why the absence of the login fragment can be trusted. None of the existing assertions is dropped or loosened; a run that used to slip through with a screen missing now fails, which is the point.

@@ -3,7 +3,9 @@
  * on the text output each run returns. Scripts are built from fixed prefixes (the start wait,
  * logging in, registering) joined with Then, and each run gets a fresh data directory. Tests that
  * print several screens split the output on "> screen", so index 0 holds what came before the
- * first printed screen and index 1 is that screen. Because every test is in the "App" collection,
+ * first printed screen and index 1 is that screen. Each run is first checked to have printed as
+ * many screens as its script asks for, so a script that stopped early fails with its output
+ * instead of a bad index. Because every test is in the "App" collection,
  * xUnit runs them one at a time against the same fixture, and the backend's per-account state
  * persists between them.
  */
@@ -62,7 +64,34 @@
         /// A new data directory per call means no app-side state carries from one test to the next,
         /// unlike the backend's.
         /// </summary>
-        private string Run(params string[] commands) => _servers.Run(_servers.NewDataDir(), commands);
+        private string Run(params string[] commands) => RunOn(_servers, commands);
+
+        /// <summary>
+        /// Does what Run does, on servers that a test has set up for itself.
+        /// </summary>
+        private static string RunOn(AppServers servers, params string[] commands)
+        {
+            var output = servers.Run(servers.NewDataDir(), commands);
+            AssertEveryScreenPrinted(commands, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Fails when the output has another number of screens than the script asks for. The message
+        /// gives both numbers, the commands from the last printed screen up to the missing one, and
+        /// the whole output.
+        /// </summary>
+        private static void AssertEveryScreenPrinted(string[] commands, string output)
+        {
+            var asked = commands.Count(command => command == "screen");
+            var printed = output.Split("> screen").Length - 1;
+            // A command is in the unfinished part when exactly the printed screens come before it.
+            var unfinished = string.Join(", ",
+                commands.Where((_, i) => commands.Take(i).Count(command => command == "screen") == printed));
+
+            Assert.True(printed == asked,
+                $"Printed {printed} of {asked} screens. Unfinished part of the script: {unfinished}\n{output}");
+        }
 
         /// <summary>
         /// Returns a new array, so the shared static LogIn array is never changed by appending to
@@ -106,7 +135,8 @@
             var output = Run(Then(LogIn, "screen"));
 
             // The analytics line shows the login event was logged, and the login fragment no
-            // longer appears anywhere in the output.
+            // longer appears anywhere in the output. Run has checked that the screen was printed,
+            // so the fragment is not missing merely because the script stopped early.
             Assert.Contains("Analytics: Log In - User Logs In", output);
             Assert.DoesNotContain("fragment LoginFragment", output);
         }
@@ -219,7 +249,7 @@
             // Uses its own AppServers configured with a box postcode, disposed at the end of the
             // method. The 24-second wait covers the two search rounds noted above, and
             // ButtonContainer[0] picks the first listed box.
-            var output = servers.Run(servers.NewDataDir(), Start, "tap ButtonSkip", "wait 24000",
+            var output = RunOn(servers, Start, "tap ButtonSkip", "wait 24000",
                 "tap ButtonContainer[0]", "wait 3000", "screen", "tap button_settings", "wait 1500", "screen");
 
             var screens = output.Split("> screen");
@@ -264,5 +294,41 @@
             Assert.Contains("#message \"Please fill in the required fields.\\nFirst name\\nLast name\\nEmail address\\nPassword\\n"
                 + "Confirm password\\nPostcode\\nAre you already a customer?\\n", output);
         }
+
+        [Theory]
+        [InlineData("> wait 5000\n", "Printed 0 of 2 screens", ": wait 5000, screen\n")]
+        [InlineData("> wait 5000\n> screen\nACTIVITY HomeActivity\n> tap ButtonSkip\n", "Printed 1 of 2 screens",
+            ": tap ButtonSkip, wait 500, screen\n")]
+        public void AScriptThatStopsEarlyFailsWithItsUnfinishedPart(string output, string count, string unfinished)
+        {
+            // The last command comes after every screen, so it is never reported as unfinished.
+            var commands = new[] { Start, "screen", "tap ButtonSkip", "wait 500", "screen", "tap ButtonContinue" };
+
+            var error = Assert.ThrowsAny<Exception>(() => AssertEveryScreenPrinted(commands, output));
+
+            Assert.Contains(count, error.Message);
+            Assert.Contains(unfinished, error.Message);
+            Assert.DoesNotContain("tap ButtonContinue", error.Message);
+            Assert.Contains(output, error.Message);
+        }
+
+        [Fact]
+        public void AScriptWithEveryScreenPrintedPassesTheCheck()
+        {
+            // Neither a command after the last screen nor a script without screens is a failure.
+            AssertEveryScreenPrinted(new[] { Start, "screen", "tap ButtonSkip", "screen", "wait 500" },
+                "> wait 5000\n> screen\nfirst\n> tap ButtonSkip\n> screen\nsecond\n> wait 500\n");
+            AssertEveryScreenPrinted(new[] { Start }, "> wait 5000\n");
+        }
+
+        [Fact]
+        public void AScreenTheScriptDidNotAskForFailsTheCheck()
+        {
+            // A surplus screen would shift the index of every screen after it.
+            var error = Assert.ThrowsAny<Exception>(() => AssertEveryScreenPrinted(
+                new[] { Start, "screen" }, "> wait 5000\n> screen\nfirst\n> screen\nsecond\n"));
+
+            Assert.Contains("Printed 2 of 1 screens", error.Message);
+        }
     }
 }
